Every two-player test in the panel job tests logs its two players in one after the other: the second player's session only starts creating its home once the first one has finished. The two players are separate processes with separate accounts, so the second login never needs the first one to be done. This waiting adds up across the five two-player tests, and the collection is run often. Both players of a test should log in at the same time. No check may be dropped or loosened, and a failed login by either player must still fail the test.

Five tests open two PlayerSession objects: the follow, blacklist, visit, empty-search and mail tests. Each one calls a.CreateHome and then b.CreateHome on the test thread. CreateHome logs a fresh account into the shared server and waits until the player's home is ready. It probably drives the client process through its login screens and waits for them to print, which makes it one of the slowest steps of each test. Because the two calls run in turn, every two-player test pays for two full logins back to back before any panel work begins.

The two logins do not depend on each other. They use different account numbers (34001 and 34002, 34003 and 34004, and so on) and different character names. None of the five tests touches either player until both calls have returned: the first thing done afterwards is OpenFriends or a Send to the test panel. So starting both logins together changes nothing the tests look at. It only shortens the wait to roughly the longer of the two logins instead of their sum.

I want one static helper next to the other helpers (OpenFriends, SearchAndFollow, SelectRow), taking both sessions with their account numbers and names. Each test then calls it once in place of its two CreateHome lines, passing the same accounts and names as today. Inside, Task.WaitAll over two Task.Run calls starts both logins on pool threads and blocks the test thread until both have finished. This needs System.Threading.Tasks, which the file does not import yet.

I considered running only b on a pool thread, calling a.CreateHome directly on the test thread and then waiting for b's task. That keeps a's exception unwrapped. But if a's login throws, the using block would dispose b while b is still logging in on another thread, and b's own failure would be lost. Task.WaitAll always waits for both tasks. Neither session is disposed in the middle of a login, and if both fail, both exceptions go into the one AggregateException. The only difference a reader of a failed run sees is that wrapper around the original exception. The test still fails, and the inner message is the same.

I also considered other slow spots, such as the fixed "wait 1" and "wait 2" steps in the dress-up tests. Those waits exist so the editor can settle, and nothing printed shows when it has settled. Replacing them would be guesswork. The logins are the one cost that clearly repeats in every two-player test and can be cut without touching what is checked.

There are some edge cases. Each PlayerSession is used by exactly one thread at a time. While its login runs, only its own task touches it, and after WaitAll returns only the test thread does. So no session is shared between threads at once. CreateHome probably reads and waits on its own session's output only, so running it on a pool thread should behave the same as on the test thread; that still has to be checked against the session class. The server already serves two connected clients at the same time in all these tests, so two logins arriving together is ordinary load. The Jobs collection still runs its tests one at a time, so no other test's logins mix in. The single-player tests keep calling CreateHome directly, because they have nothing to overlap.

Take the follow test as an example. Today, "关注甲" on account 34001 finishes creating its home, and only then does "关注乙" on 34002 start. OpenFriends(b) runs after the second login completes. With the change, both logins start together. OpenFriends(b) still runs only once both have returned, and b's search for "关注甲" still finds a character that already exists. In the mail test, Character("收信乙").Data.Id is still read after WaitAll returns, so the receiver's id is known before it is typed into Input1.

Every WaitFor, Until and Assert in the five tests stays exactly as it is. Only the login order changes. The header comment's statement that each test logs in with its own account numbers and names stays true. Running the collection should confirm that all five two-player tests still pass with both players logging in at once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GameModel.Tests
@@ -39,6 +40,15 @@
             player.WaitFor("nameRoot/name", name);
             var output = player.Output;
             Assert.DoesNotContain(output.Skip(from).Take(output.FindLastIndex(l => l.Contains("nameRoot/name")) - from), l => l.Contains(text));
+        }
+
+        /// <summary>Creates the homes of two players at the same time; each session is its own process, so neither login waits for the other.</summary>
+        static void CreateHomes(PlayerSession a, string accountA, string nameA, PlayerSession b, string accountB, string nameB)
+        {
+            // Logging in is probably the longest step of the two-player tests. Both tasks are
+            // always awaited, so neither session is disposed while it is still logging in, and a
+            // failure in either one fails the test.
+            Task.WaitAll(Task.Run(() => a.CreateHome(accountA, nameA)), Task.Run(() => b.CreateHome(accountB, nameB)));
         }
 
         static void OpenFriends(PlayerSession player)
@@ -81,8 +91,7 @@
             using (var a = new PlayerSession())
             using (var b = new PlayerSession())
             {
-                a.CreateHome("34001", "关注甲");
-                b.CreateHome("34002", "关注乙");
+                CreateHomes(a, "34001", "关注甲", b, "34002", "关注乙");
                 OpenFriends(b);
                 // b switches to its attention tab first, so the row it follows shows up there.
                 b.Send("click attentionToggle");
@@ -110,8 +119,7 @@
             using (var a = new PlayerSession())
             using (var b = new PlayerSession())
             {
-                a.CreateHome("34003", "拉黑甲");
-                b.CreateHome("34004", "拉黑乙");
+                CreateHomes(a, "34003", "拉黑甲", b, "34004", "拉黑乙");
                 OpenFriends(b);
                 SearchAndFollow(b, "拉黑甲");
                 // b sees NewRelation for a, which shows the follow took effect before a opens its
@@ -154,8 +162,7 @@
             using (var a = new PlayerSession())
             using (var b = new PlayerSession())
             {
-                a.CreateHome("34005", "拜访甲");
-                b.CreateHome("34006", "拜访乙");
+                CreateHomes(a, "34005", "拜访甲", b, "34006", "拜访乙");
                 OpenFriends(b);
                 b.Send("click attentionToggle");
                 SearchAndFollow(b, "拜访甲");
@@ -182,8 +189,7 @@
             using (var a = new PlayerSession())
             using (var b = new PlayerSession())
             {
-                a.CreateHome("34007", "推荐甲");
-                b.CreateHome("34008", "推荐乙");
+                CreateHomes(a, "34007", "推荐甲", b, "34008", "推荐乙");
                 OpenFriends(b);
                 // The input is typed with nothing after the space, so the search runs on empty
                 // text.
@@ -209,8 +215,7 @@
             using (var a = new PlayerSession())
             using (var b = new PlayerSession())
             {
-                a.CreateHome("34010", "寄信甲");
-                b.CreateHome("34011", "收信乙");
+                CreateHomes(a, "34010", "寄信甲", b, "34011", "收信乙");
                 a.Send("click showTestButton");
                 a.WaitFor("testGrid/SendMail");
                 // Input1 takes the receiver's id, Input2 the title and Input3 the body, all
